The edit drawer pager is only partly covered by its tests. Turning is checked for the first page and back, and the scroll lock only on pages 3 and 4, although the lock is meant to cover pages 3, 5, 6 and 7. Nothing checks what a drag does at either end of the nine pages, or that each turn logs exactly one view line all the way through. The brush test also never checks page 7 again when coming back from page 8. The pager should be pinned down across every page and at its edges, so that a regression in paging or in the scroll lock is caught.

The pager tests in this class drive the drawer with `Turn`. `Turn` makes a 400-pixel leftward drag from 600 to 200 at height 1000, then waits 0.7 seconds, once per page. The only way back is an inline `game.Drag(200, 1000, 600, 1000)` followed by `game.Wait(0.7f)`. That pair is written out by hand once in `DragsTurnOnePageEachWayAndShortOnesNone` and twice in `OnlyTheBrushPagesDrawWithTheirBrush`. The header comment says `Turn` relies on each drag moving the drawer one full screen width. Nothing in the tests exercises that promise beyond a handful of pages.

What is covered today is narrow. `DragsTurnOnePageEachWayAndShortOnesNone` turns from page 0 to page 1 and back. It checks the x position and the last `[view]` line, Glaze and then Model. `MakeResetsEveryChoiceAndEntersEditModeAtTheModel` tells me there are nine pages: one second after the tap the drawer sits at `-8 * Screen.width`, and after five more seconds it is back at 0. So pages run from 0 to 8. No test drags rightward on page 0 or leftward on page 8. An off-by-one in the pager's bounds would go unnoticed. So would a drag that slides the drawer past the last page, or a boundary drag that still logs a view line.

The scroll-lock theory has the same gap. Its comment names pages 3, 5, 6 and 7 as the list pages that lock in place when a drag starts upwards. Yet the `InlineData` rows only cover page 3 as locked and page 4 as free. Pages 5, 6 and 7 could lose their lock, or pages 1, 2 or 8 could gain one, and the theory would still pass. The check after the eight moves is `Assert.Equal(locked, GUI_Drawer_Menu.getXPos() == -page * Screen.width)`, which is generic in `page`. The scroll check under it is not. It looks at `plate_color_Menu.scrollViewVector.y`, and per its own comment that menu belongs to page 3. Today it runs whenever `locked` is true, which is only for page 3. If I add locked rows for 5, 6 and 7 and leave it keyed on `locked`, those rows would assert on the wrong menu. So I key that one check on `page == 3` instead. For page 3 it runs exactly as before. Nothing is dropped; the other pages just get the position check they can honestly make.

The brush test has a smaller hole. It turns six pages in one call and asserts `DRAW_MODE` is false only on page 6, so pages 1 to 5 are never looked at. Coming back from page 8 it drags twice and checks only that page 6 clears `DRAW_MODE`. It never confirms that page 7 still draws on the way back. The `Assert.True(Core.EDITED)` after the tap on page 7 is also weaker than it looks. Nothing asserts that `EDITED` was false before the tap, so the assertion would pass even if something earlier had set it.

I add a `TurnBack` helper mirroring `Turn`. It makes one 400-pixel rightward drag from 200 to 600 and waits 0.7 seconds, once per page. The three hand-written reverse drags become calls to it. This keeps the new tests readable, since they turn back many pages. I could have given `Turn` a signed page count instead. But a helper named for its direction reads better in a loop than a negative argument. The file already favours small, plainly named static helpers like `Source`. I also add a `Views` helper that counts the lines starting with `[view]`. Several of the new tests compare that count before and after a drag, and `DragsTurnOnePageEachWayAndShortOnesNone` already computes it inline. I leave that test's existing count alone so its checks stay as they are.

The first new test, `DragsStopAtTheFirstAndLastPages`, pins the edges. Right after `Make`, a `TurnBack` on page 0 must leave `getXPos()` at 0 and add no `[view]` line. Then `Turn(game, 8)` must land at `-8 * Screen.width`. One more `Turn` must leave it there, again with no new view line. Under the present tests either boundary could misbehave unnoticed. For example, the drawer could settle at `-9 * Screen.width` after the ninth leftward drag, or log a fresh view line for a page it never reached. With the new test both cases fail at once.

The second new test, `EveryTurnLogsOneViewLineAndTheWayBackEndsAtTheModel`, walks the whole pager one page at a time. On the way out, after each single `Turn` to page p from 1 to 8, it checks that the x position is `-p * Screen.width` and that the view count rose by exactly one. On the way back it runs p from 7 down to 0, calling `TurnBack` once per page, with the same two checks. It ends by asserting that the last line is `[view] Model` and that `DRAW_MODE` is false back on page 0. This is the direct check of the header's promise that each drag moves one full width. It also catches a page that logs twice or not at all.

In the brush test I replace the single six-page turn with a loop of single turns that asserts `DRAW_MODE` is false on each of pages 1 to 6. Before the tap on page 7, I assert `Core.EDITED` is false, so the tap is what sets it. On the way back, after one `TurnBack` from page 8, I assert `DRAW_MODE` is still true on page 7. After the second, it must be false on page 6, as today. Two concrete cases: today, a page 3 that wrongly set `DRAW_MODE` passes the test; with the loop it fails on the third iteration. Today, a page 7 that forgot its brush when entered from the right passes as well; with the new assertion it fails.

The theory gets rows for pages 5, 6 and 7 as locked and pages 1, 2 and 8 as free, next to the existing 3 and 4. Take page 5. After the same four 20-pixel moves up and four 20-pixel moves left, the drawer must still read `-5 * Screen.width`, because the vertical start locked it. After `MouseUp` at 320, 920 and the 0.7-second wait it must still be there. For page 8 the drawer follows the finger during the sideways moves, so `getXPos()` differs from `-8 * Screen.width` and the first assertion expects false. Releasing after only 80 pixels then brings it back to page 8. This relies on the same rule that already holds for page 4: a short release snaps back. Page 8 also doubles as an edge case for the free path.

I update the comment above the theory, because its second sentence now has to say which pages are free and which are locked by row. The comment before the scroll check has to say the scroll is checked only on page 3, rather than implying every locked page is checked through `plate_color_Menu`. The header comment grows to mention paging across all nine pages and at its first and last page, and it names `TurnBack` beside `Turn` as relying on one full screen width per drag.

Some behaviour still needs to be checked against the running game. On page 0 and page 8 the pager probably ignores a drag toward the missing neighbour. It probably does not rubber-band to a logged view, since the short-drag case in the existing test logs nothing when the drawer stays put. If the pager instead relogs the current view on a snap-back, the boundary test's view-count assertions would expose it. I think that is worth knowing. Whether `Core.EDITED` starts false after `Make` also rests on `Make` resetting it along with the other choices, which seems likely given the reset test.

Nothing outside this class changes. `Turn` keeps its signature and behaviour. The existing test names stay, and no existing assertion is loosened. The inline reverse drags become `TurnBack` calls with identical coordinates and waits. In `DragsTurnOnePageEachWayAndShortOnesNone` the assertions after turning back are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests for the start screen and edit mode: the music and its saved setting, the Make button's
- * reset, paging the edit drawer by drags, brush pages and list scrolling, the back-to-menu dialog,
- * and scene reset on a second make. Each test drives a Game through taps, drags and waits. It then
- * checks Core, GUI_Drawer_Menu, camera and audio state, the logged view lines and the prefs file.
- * Turn relies on each drag moving the drawer one full screen width per page.
+ * reset, paging the edit drawer by drags across all nine pages and at its first and last page,
+ * brush pages and list scrolling, the back-to-menu dialog, and scene reset on a second make. Each
+ * test drives a Game through taps, drags and waits. It then checks Core, GUI_Drawer_Menu, camera
+ * and audio state, the logged view lines and the prefs file. Turn and TurnBack rely on each drag
+ * moving the drawer one full screen width per page.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,18 @@
 		// Each 400-pixel leftward drag turns one page, and the 0.7 second wait lets the slide
 		// finish before the next drag.
 		for (int i = 0; i < pages; i++) { game.Drag(600, 1000, 200, 1000); game.Wait(0.7f); }
+	}
+
+	static void TurnBack(Game game, int pages)
+	{
+		// The mirror of Turn: each 400-pixel rightward drag turns back one page, with the same
+		// 0.7 second wait for the slide.
+		for (int i = 0; i < pages; i++) { game.Drag(200, 1000, 600, 1000); game.Wait(0.7f); }
+	}
+
+	static int Views(Game game)
+	{
+		return game.Lines.Count(l => l.StartsWith("[view]"));
 	}
 
 	[Fact]
@@ -93,38 +106,91 @@
 		Turn(game, 1);
 		Assert.Equal(-Screen.width, GUI_Drawer_Menu.getXPos());
 		Assert.Equal("[view] Glaze", game.Lines.Last());
-		game.Drag(200, 1000, 600, 1000);
-		game.Wait(0.7f);
+		TurnBack(game, 1);
 		Assert.Equal(0, GUI_Drawer_Menu.getXPos());
 		Assert.Equal("[view] Model", game.Lines.Last());
 	}
 
 	[Fact]
+	public void DragsStopAtTheFirstAndLastPages()
+	{
+		Game game = new Game().Make();
+		int views = Views(game);
+		// Page 0 has nothing before it, so a rightward drag leaves the drawer where it is and logs
+		// no view line.
+		TurnBack(game, 1);
+		Assert.Equal(0, GUI_Drawer_Menu.getXPos());
+		Assert.Equal(views, Views(game));
+		// Page 8 is the last page, eight screen widths to the left, and a further leftward drag
+		// stays there without logging a view line.
+		Turn(game, 8);
+		Assert.Equal(-8 * Screen.width, GUI_Drawer_Menu.getXPos());
+		views = Views(game);
+		Turn(game, 1);
+		Assert.Equal(-8 * Screen.width, GUI_Drawer_Menu.getXPos());
+		Assert.Equal(views, Views(game));
+	}
+
+	[Fact]
+	public void EveryTurnLogsOneViewLineAndTheWayBackEndsAtTheModel()
+	{
+		Game game = new Game().Make();
+		// Out to page 8 and back to page 0 one drag at a time: each drag moves the drawer one
+		// full screen width and logs exactly one view line.
+		for (int page = 1; page <= 8; page++)
+		{
+			int views = Views(game);
+			Turn(game, 1);
+			Assert.Equal(-page * Screen.width, GUI_Drawer_Menu.getXPos());
+			Assert.Equal(views + 1, Views(game));
+		}
+		for (int page = 7; page >= 0; page--)
+		{
+			int views = Views(game);
+			TurnBack(game, 1);
+			Assert.Equal(-page * Screen.width, GUI_Drawer_Menu.getXPos());
+			Assert.Equal(views + 1, Views(game));
+		}
+		Assert.Equal("[view] Model", game.Lines.Last());
+		Assert.False(Core.DRAW_MODE);
+	}
+
+	[Fact]
 	public void OnlyTheBrushPagesDrawWithTheirBrush()
 	{
 		Game game = new Game().Make();
-		// After six turns the sixth page is not a brush page. Pages 7 and 8 set DRAW_MODE, and a
-		// tap on page 7 marks the donut as edited.
-		Turn(game, 6);
-		Assert.False(Core.DRAW_MODE);
+		// None of pages 1 to 6 is a brush page. Pages 7 and 8 set DRAW_MODE, and a tap on page 7
+		// marks the donut as edited.
+		for (int page = 1; page <= 6; page++)
+		{
+			Turn(game, 1);
+			Assert.False(Core.DRAW_MODE);
+		}
+		Assert.False(Core.EDITED);
 		Turn(game, 1);
 		Assert.True(Core.DRAW_MODE);
 		game.Tap(384, 512);
 		Assert.True(Core.EDITED);
 		Turn(game, 1);
 		Assert.True(Core.DRAW_MODE);
-		// Two rightward drags go back from page 8 to page 6, which clears DRAW_MODE.
-		game.Drag(200, 1000, 600, 1000);
-		game.Wait(0.7f);
-		game.Drag(200, 1000, 600, 1000);
-		game.Wait(0.7f);
+		// Back from page 8, page 7 still draws, and page 6 clears DRAW_MODE.
+		TurnBack(game, 1);
+		Assert.True(Core.DRAW_MODE);
+		TurnBack(game, 1);
 		Assert.False(Core.DRAW_MODE);
 	}
 
 	// A drag that starts upwards locks the list pages 3, 5, 6, 7 in place and scrolls them; other pages follow the finger.
+	// Every list page is checked as locked, and pages 1, 2, 4 and the last page 8 as free.
 	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
 	[InlineData(3, true)]
 	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(6, true)]
+	[InlineData(7, true)]
+	[InlineData(8, false)]
 	public void AVerticalStartScrollsOnlyTheListPages(int page, bool locked)
 	{
 		Game game = new Game().Make();
@@ -139,8 +205,9 @@
 			PlayerLoop.Frame();
 		}
 		Assert.Equal(locked, GUI_Drawer_Menu.getXPos() == -page * Screen.width);
-		// Page 3 is checked through plate_color_Menu, whose scroll must have moved down.
-		if (locked) Assert.True(GUI_Drawer_Menu.INSTANCE.plate_color_Menu.scrollViewVector.y > 0);
+		// The scroll itself is checked on page 3 only, through plate_color_Menu, whose scroll must
+		// have moved down.
+		if (page == 3) Assert.True(GUI_Drawer_Menu.INSTANCE.plate_color_Menu.scrollViewVector.y > 0);
 		PlayerLoop.MouseUp(320, 920);
 		game.Wait(0.7f);
 		// Locked or not, releasing after the 80-pixel sideways move leaves the drawer on the same
